Other parts of the game can only learn whether a blocking call is in progress by reading a property over and over. Let them be told when that state turns on or off, so a waiting indicator or input lock can follow it without polling. Reading the property must keep working as it does.

Today isBlockingCallInProgress is an auto-property with a public getter and a private setter. Anyone can ask for the state, but nothing announces that it has changed. The events declared on the class are typed as APIRequestCallback, so they hand over a request and a response: they speak of single answers, not of the client becoming busy or idle. A screen that wants to block input therefore has to check the property every frame, or guess from the answers and go wrong when another blocking call follows.

I put the notification in the property's setter, because every change of the state has to pass through it, whichever method makes it. Raising the event by hand at each assignment would work too, but the next assignment somebody writes could forget it. The event is static and starts with an empty delegate like OnSyncError beside it, so subscribers use the same pattern and no null check is needed. It carries a bool, since there is no single request that the state belongs to.

The setter compares first and returns when the value is the same. If the state is false and becomes true, the present code stores true silently; the new code stores it and raises the event with true. If true is assigned again, probably as the next queued call starts, nothing is raised, so listeners see one start and one end for the whole run. A reset that assigns false while a call is in flight raises false, which releases a waiting indicator; assigning false when it is already false stays quiet.

The field is written before the event goes out, so a listener that reads the property sees the value it was just given. Listeners run inside the assignment, so one that throws would interrupt whatever the caller does next; handlers should stay simple. A test should pin down one true and one false across two queued blocking calls, and silence on a repeated value.

@@ -29,6 +29,11 @@
         /// Raised after OnAPIRequestError when the server says the client's data is out of step.
         /// </summary>
         public static event APIRequestCallback OnSyncError = delegate {};
+        /// <summary>
+        /// Raised with the new value when isBlockingCallInProgress changes, so only once at each
+        /// end of a run of queued blocking calls.
+        /// </summary>
+        public static event Action<bool> OnBlockingCallInProgressChanged = delegate {};
 
         public APIRequestType requestType = APIRequestType.HttpWebRequest;
         /// <summary>
@@ -52,7 +57,21 @@
             public bool updateTimeSkew;
         }
 
-        public bool isBlockingCallInProgress { get; private set; }
+        private bool _isBlockingCallInProgress;
+
+        public bool isBlockingCallInProgress
+        {
+            get { return _isBlockingCallInProgress; }
+            private set
+            {
+                if (_isBlockingCallInProgress == value)
+                {
+                    return;
+                }
+                _isBlockingCallInProgress = value;
+                OnBlockingCallInProgressChanged(value);
+            }
+        }
 
         /// <summary>
         /// Drops requests left from before, so a restarted game begins with none in flight.
